The class that carries the initialization result is written in two dialects at once. Some members use C# keywords for built-in types, others the framework names. One-line answers are wrapped in full accessor blocks, XML types are spelled with their whole namespace, and the Features element is loaded through a nested reader plus a separate step to move on. Please bring the file to one plain, current C# style so it can be read without stopping at each variation. Element names, member names, types as callers see them and all results must stay exactly as they are.

The class is mostly a flat list of properties that mirror an XML message, so its readability depends on every declaration looking like its neighbour. Today it does not. AreaWarehouseCode is declared as string, while ServiceAreaCode directly above it is declared as String. A reader who meets both in adjacent lines has to ask whether the difference means something, and it never does.

String, Boolean and Int32 are the framework names for exactly the types that string, bool and int denote. The compiler emits the same metadata for either spelling, so swapping one for the other cannot alter a signature, a default value or what the XmlSerializer sees. That makes this a safe place to settle on one form, and the keywords are the form that C# code normally uses.

The program already leans that way on the consuming side. The field service connection stores the result of GetDictionary in a variable declared as Dictionary<string, bool>, while the method itself is declared with String and Boolean. Once the declaration uses the keywords, the two sides read alike. The assignment compiles now and keeps compiling, because the constructed type is identical.

The second awkwardness is ceremony around single expressions. GetMessageResult, GetSchema and GetDictionary each spend four lines on returning one value, and IsSuccess needs a property block, a get block and a return for one conjunction. Expression bodies say the same thing directly. They need C# 6, and the connection code already uses the null-conditional operator from that version, so the language level is probably the same here, though the project setting should be checked.

IsSuccess deserves care, since it is the member whose logic matters most. It compares InitializeDataParametersResult and FieldServiceDataParametersResult with their own Success values and joins the two with a logical and. I keep both comparisons, their order and the explanatory example. With Success in the first and ChangedServiceEngineer in the second, the present getter gives false and the expression body gives false. With Success in both, each form gives true.

An expression-bodied property is still a getter without a setter, and the XmlIgnore attribute stays on it. The serializer therefore treats IsSuccess as it does now. I must not write it as an auto-property with an initializer, which looks confusingly similar: an initializer runs only once, at construction, and cannot refer to the two instance properties at all, so it would not compile, whereas callers set the outcome codes later.

The third point is the reading of Features. ReadXml opens a subtree reader over the current element, loads it into an XDocument, takes the first of its elements with FirstOrDefault, and then calls Read on the outer reader to step past the element. That is a whole document built to reach its root, a null-capable query for something that is always there, and a separate call whose purpose needs a comment to explain it.

XNode.ReadFrom covers precisely this job. Given a reader standing on an element, it returns that element with its content and leaves the reader on the node after it. The cast to XElement states what is expected, and the separate Read has to go, because keeping it would skip a sibling. A reader could also be walked by hand, node by node, but that would trade one clear call for manual depth tracking and would risk changing how nested text is taken.

Two inputs show that the reader position is preserved. Take a Features element holding one child, A, followed directly by a ServiceCar element. At present the subtree load ends with the outer reader on the closing Features tag, and Read moves it to ServiceCar. With ReadFrom the reader is already on ServiceCar when the call returns. Now take an empty, self-closing Features before the same sibling: the present Read moves from the empty tag to ServiceCar, and ReadFrom likewise consumes the empty tag and stops there, with an element that has no children.

Failure order matters too. Loading happens before the dictionary is cleared, both now and afterwards, so malformed content inside Features still raises its XmlException while earlier entries are intact. The handling described in the comment that follows, including the throw for a repeated child name, stays where it is. The comment above the load has to change, though, because it speaks of an XDocument and a subtree reader that are no longer involved.

Shortening System.Xml.XmlReader, XmlWriter and XmlSchema means importing their namespaces, along with System.Xml.Linq for the element types. One thing to check is that System.Xml has a class called XmlElement, while the properties here carry an XmlElement attribute. Attribute lookup only accepts types that derive from Attribute, so the name still resolves to XmlElementAttribute. Combining these two imports is common and causes no ambiguity. FirstOrDefault is the only thing System.Linq serves here, so that import goes with it.

The _features field can also be readonly. The object fills and clears one dictionary throughout its life and hands that same instance out through GetDictionary, so the modifier simply records what is already true. I deliberately do not return a copy or a read-only view: the present method exposes the internal dictionary, its documentation says so, and altering that would be a different request with visible consequences.

There are some things I leave alone on purpose. The implemented and active flags stay strings, even though a boolean would be tempting, because company preferences receive MultiSiteActive and ItemsByBusinessPartnerImplemented in that raw form. The XML names in the attributes are the message contract and stay character for character. The comment on FinancialCompany and AppProtocolVersion mentions Int32, so it follows the new spelling, while its statement about a missing element leaving 0 remains correct. WriteXml keeps its empty body.

A useful test deserializes a small message in which Features sits between other elements, once with children and once self-closing, and asserts that the element after it still arrives in its property. That pins the one place where control flow is really rewritten. A second check can run IsSuccess through both outcomes being Success and through each one failing alone, after construction, so that a value frozen at startup would be caught. The type spellings need nothing beyond a clean build of the projects that use the class.

@@ -9,8 +9,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Dorveren.MobileX.Common.Entities
@@ -68,13 +70,10 @@
         /// Wraps Message through MessageResult.GetMessageResult, passing false as its second
         /// argument.
         /// </summary>
-        public MessageResult GetMessageResult()
-        {
-            return MessageResult.GetMessageResult(Message, false);
-        }
+        public MessageResult GetMessageResult() => MessageResult.GetMessageResult(Message, false);
 
         [XmlElement("ServiceEngineer")]
-        public String ServiceEngineerId { get; set; }
+        public string ServiceEngineerId { get; set; }
 
         [XmlIgnore]
         public FieldServiceDataParametersResultType FieldServiceDataParametersResult { get; set; }
@@ -83,35 +82,30 @@
         /// Shortcut for InitializeDataParametersResult and FieldServiceDataParametersResult both being Success
         /// </summary>
         [XmlIgnore]
-        public Boolean IsSuccess
-        {
-            get
-            {
-                // For example, InitializeDataParametersResult Success with
-                // FieldServiceDataParametersResult ChangedServiceEngineer gives false.
-                return InitializeDataParametersResult == InitializeDataParametersResultType.Success 
-                    && FieldServiceDataParametersResult == FieldServiceDataParametersResultType.Success;
-            }
-        }
+        public bool IsSuccess =>
+            // For example, InitializeDataParametersResult Success with
+            // FieldServiceDataParametersResult ChangedServiceEngineer gives false.
+            InitializeDataParametersResult == InitializeDataParametersResultType.Success
+            && FieldServiceDataParametersResult == FieldServiceDataParametersResultType.Success;
 
         [XmlElement("DepartmentWarehouse")]
-        public String DepartmentWarehouseCode { get; set; }
+        public string DepartmentWarehouseCode { get; set; }
 
         /// <summary>
-        /// FinancialCompany and AppProtocolVersion are non-nullable Int32, so a missing element
+        /// FinancialCompany and AppProtocolVersion are non-nullable int, so a missing element
         /// leaves them at 0.
         /// </summary>
         [XmlElement("FinancialCompany")]
-        public Int32 FinancialCompany { get; set; }
+        public int FinancialCompany { get; set; }
 
         [XmlElement("LocalCurrency")]
-        public String LocalCurrency { get; set; }
+        public string LocalCurrency { get; set; }
 
         [XmlElement("LocalCurrencyDisplayFormat")]
-        public String LocalCurrencyDisplayFormat { get; set; }
+        public string LocalCurrencyDisplayFormat { get; set; }
 
         [XmlElement("UserLanguageCode")]
-        public String UserLanguageCode { get; set; }
+        public string UserLanguageCode { get; set; }
         
         /// <summary>
         /// Serialized as a Languages wrapper element that holds one Language element per entry.
@@ -123,13 +117,13 @@
         public BdeBackendFeatures BackendFeatures { get; set; }
         
         [XmlElement("ServiceCar")]
-        public String ServiceCarCode { get; set; }
+        public string ServiceCarCode { get; set; }
 
         [XmlElement("CarWarehouse")]
-        public String CarWarehouseCode { get; set; }
+        public string CarWarehouseCode { get; set; }
         
         [XmlElement("ServiceArea")]
-        public String ServiceAreaCode { get; set; }
+        public string ServiceAreaCode { get; set; }
 
         [XmlElement("AreaWarehouse")]
         public string AreaWarehouseCode { get; set; }
@@ -139,19 +133,19 @@
         /// turns them into booleans.
         /// </summary>
         [XmlElement("DmsImplemented")]
-        public String DmsImplemented { get; set; }
+        public string DmsImplemented { get; set; }
 
         [XmlElement("MultiSiteActive")]
-        public String MultiSiteActive { get; set; }
+        public string MultiSiteActive { get; set; }
 
         [XmlElement("ItemsByBusinessPartnerImplemented")]
-        public String ItemsByBusinessPartnerImplemented { get; set; }
+        public string ItemsByBusinessPartnerImplemented { get; set; }
 
         [XmlElement("AppProtocolVersion")]
-        public Int32 AppProtocolVersion { get; set; }
+        public int AppProtocolVersion { get; set; }
 
         [XmlElement("ShowCostedServiceOrders")]
-        public String ShowCostedServiceOrders { get; set; }
+        public string ShowCostedServiceOrders { get; set; }
 
         #endregion
     }
@@ -162,23 +156,18 @@
     /// </summary>
     public class BdeBackendFeatures : IXmlSerializable
     {
-        private Dictionary<String, Boolean> _features = new Dictionary<String, Boolean>();
+        private readonly Dictionary<string, bool> _features = new Dictionary<string, bool>();
 
         /// <summary>
         /// Returns null, as IXmlSerializable implementations conventionally do.
         /// </summary>
-        public System.Xml.Schema.XmlSchema GetSchema()
+        public XmlSchema GetSchema() => null;
+
+        public void ReadXml(XmlReader reader)
         {
-            return (null);
-        }
-
-        public void ReadXml(System.Xml.XmlReader reader)
-        {
-            // Loads the current element and its children into an XDocument through a subtree
-            // reader. It then advances the outer reader past that element, so deserialization can
-            // continue with the next sibling.
-            var element = System.Xml.Linq.XDocument.Load(reader.ReadSubtree()).Elements().FirstOrDefault();
-            reader.Read();
+            // ReadFrom loads the current element with its children and leaves the reader just past
+            // that element, so deserialization can continue with the next sibling.
+            var element = (XElement)XNode.ReadFrom(reader);
 
             // Clearing first makes a repeated read replace earlier features. A child name that
             // appears twice makes Dictionary.Add throw.
@@ -189,16 +178,13 @@
             }
         }
 
-        public void WriteXml(System.Xml.XmlWriter writer)
+        public void WriteXml(XmlWriter writer)
         {
         }
 
         /// <summary>
         /// Returns the internal dictionary itself, so changes a caller makes affect this object.
         /// </summary>
-        public Dictionary<String, Boolean> GetDictionary()
-        {
-            return _features;
-        }
+        public Dictionary<string, bool> GetDictionary() => _features;
     }
 }
